A NodeView can be created with an id that has no label in its model, such as a negative id or one past the last label. The mistake goes unnoticed until a label is read, often far from the code that supplied the id. Creating such a view should fail immediately with an argument error naming the bad id. Valid ids must keep working.

The constructor stores whatever it is given: the model goes into modelRef and the id into nodeId, and nothing compares the two. Its own comment admits that an id outside the label array only fails later, when Label or FullLabel is read. Label then indexes labelArray with nodeId directly, so the wrong id surfaces as a plain index failure inside a property getter. By then the code that produced the id may be long gone from the stack, and the index failure does not say which id was wrong.

Take a model with three labels. Today an id of 3 constructs without complaint, and so does -1; each view looks usable until its Label is read, and then the array access throws. With the check in place both constructions throw ArgumentOutOfRangeException for the id parameter, carrying the value 3 or -1 and a message saying the model holds 3 node labels. An id of 0 or 2 passes the check and is stored exactly as it is now, and Label returns the same array entry.

I could leave construction alone and put a clearer exception in Label instead. That would improve the text but still report the error late, and it would miss code that goes around the property: BuiltInFunctionView and ProceduralNodeView both index labelArray with the view's nodeId themselves. The constructor is the one point where the model and the id meet, so a check there covers those readers too. The label array is also the right thing to measure against, because it is what Label indexes, whereas an absent entry in some optional map would not prove that the node is missing.

Two cases need care. A default view never runs the constructor, so it still has no model and reading its Label still throws; the comment on Label should say so rather than promise that every read succeeds. A null model has no array to measure, and constructing a view with one succeeds today. I keep that as it is, since the problem here is the id and not the model, so the range check only applies when a model is present.

The visible difference for callers is the moment and type of the failure: an ArgumentOutOfRangeException at construction in place of an index error on a later read. Callers probably take their ids from the model itself and will notice nothing, but it is worth checking whether any code deliberately builds a view with an id that has no label and never asks for that label. Tests should pin both ends of the range: -1 and the label count are rejected with the parameter name id, while 0 and the label count minus 1 are accepted and give back the matching label. A model without any labels should reject 0 as well.

@@ -50,11 +50,26 @@
             }
         }
 
+        /// <summary>
+        /// Creates a view of the node that has the given id in the given model.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id is negative, or is not below the number of labels in the model.
+        /// </exception>
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(NodeView))]
         public NodeView(ProceduralModel model, int id)
         {
-            // Nothing ties the id to the model here. An id outside the label array only fails
-            // later, when Label or FullLabel is read.
+            // Every node has an entry in the label array, so an id outside that array names no
+            // node of this model. Rejecting it here reports the mistake where the id was
+            // supplied, not at some later label read. A null model has no array to check against.
+            if (model is not null && (id < 0 || id >= model.labelArray.Length))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(id),
+                    id,
+                    $"The model has no node with this id; it holds {model.labelArray.Length} node labels.");
+            }
+
             modelRef = model;
             nodeId = id;
         }
@@ -109,8 +124,9 @@
         {
             get
             {
-                // Indexes the label array directly by id, so the id must lie between 0 and the
-                // array length minus 1 or the read throws.
+                // Indexes the label array directly by id. The constructor has already checked the
+                // id against this array, so no further range check is needed. A default view skips
+                // the constructor and has no model, so reading its label still throws.
                 return modelRef.labelArray[nodeId];
             }
         }
